The text host can only wait a fixed number of seconds. To reach the next question, the answer rows, the ship settling after a lane switch, or the end of the game, the player has to guess a duration. If the guess is too short, nothing has happened yet. If it is too long, the moment worth seeing is already gone. Playing by script is unreliable for the same reason.

I want a way to keep the game running until one of those states appears on screen, then print the screen as usual. There should be a time limit so the wait always ends, and a message when the limit is reached first.

Today the host moves time forward in three ways. "wait" runs Engine.Run for a number of seconds, one second by default. "key" holds a key for a single Engine.Frame. The button commands press a button for one frame. Each command is followed by Show, which prints what is on screen. None of these commands knows anything about the game's state. To see the question panel slide in, or the answer rows come down, the player has to know in advance how long that takes.

If the wait is too short, Show prints the same screen again. If it is too long, the answers may already have passed the ship and been scored. For someone playing by hand that is an annoyance. For a script of commands piped into standard input it is worse, because the timings are baked into the script and the script has no way to react to what happened.

What I want is "wait until" followed by a state. It runs the game frame by frame and stops on the first frame where that state holds, then Show prints as usual. The states should be the ones Show already reports. "question" means the question panel counts as shown. "answers" means at least one instantiated answer list exists. "lane" means the ship sits exactly in one of the three lanes rather than between them. "end" means the end game panel is active.

Checking the state after every single Engine.Frame is the point of the feature. I considered reusing Engine.Run in small slices, such as a tenth of a second at a time. That would overshoot by up to a slice, which is exactly the imprecision I am trying to remove. Stepping one frame at a time costs nothing noticeable in a headless host.

A state may never come. The player may wait for "end" in the main menu, or for "question" just after the last answer. So the loop needs a limit. I measure it in game time through Time.time, which Show already prints: the loop stops once Time.time has reached the starting time plus the limit. The limit is 30 seconds unless a number follows the state, so "wait until end 90" allows a longer game.

This relies on each Engine.Frame advancing Time.time, which is probably how Engine.Run covers its seconds. That still has to be checked, because otherwise the loop would only end when the state is reached. When the limit wins, WaitUntil prints "No end after 90 s.", formatting the limit with "0.##" under the invariant culture. Show then prints the screen anyway, so the player sees where things stand.

The parsing sits in a case guard, like the existing "wait" and "key" cases. The new case goes before the plain "wait" case. Its guard asks for four words at most, the word "until" in second place, a known state in third place, and an optional float in fourth place.

If the guard fails, for example with an unknown state such as "wait until lunch", control moves on to the plain "wait" case. There float.TryParse("until") fails too, so the command falls through to the help text, and continue skips Show. The comment on the plain case therefore stays true.

Condition maps a word to a Func<bool> and returns null for anything else, including a missing third word. The "is Func<bool> reached" pattern in the guard rejects that null. A limit of zero or a negative number sets the end time at or before the current time. The loop then runs no frames at all, and reports the timeout unless the state already holds.

The question test already exists inside Show: the panel counts as shown once its local x is greater than minus its width. I move it into a static local function, QuestionShown, so that Show and the new condition share one definition instead of two copies that could drift apart.

Show called Scenes.Find("QuestionPanel").transform without a null check, because it only reaches that line outside scene 0. The condition, however, can be polled from the main menu, where there is no panel. So QuestionShown uses ?. and returns false when the panel is missing. Show now looks the panel up again only to read QuestionText, which prints the same text as before. The comment about -600 moves with the test.

The "lane" condition looks up Player and accepts x equal to -2, 0 or 2. These are the same exact float constants that Show's lane switch uses to name a lane, so "wait until lane" stops precisely when Show would stop saying "between lanes at". In the menu there is no Player, and the pattern simply fails.

The "answers" condition reuses the "AnswerList(Clone)" name test that Show applies to Engine.objects. That way the inactive prefab named plain AnswerList is never counted, just as in Show. The "end" condition is the same Scenes.Find("EndGamePanel") != null test that decides whether Show prints its End line. Because Scenes.Find matches only active objects, the wait stops on the frame the panel is activated.

Here is an example. After "play", the player types "wait until question". With the present code the guard float.TryParse("until") fails, the help text is printed and nothing runs. With the new code, frames run one at a time until the panel's local x rises above -600, and then Show prints the "Question:" line at whatever time that happened.

A second example is "wait until end 5" early in a game. The loop runs frames until Time.time reaches the start plus 5, prints "No end after 5 s.", and Show prints the ordinary screen without an End line. "wait until end" with no number behaves the same, except that the limit is 30.

The help text gains "wait until question|answers|lane|end [seconds]" so the feature can be discovered. The header comment gets a sentence about it. No other command changes its output.

Tests should pin down several things. An unknown state, extra words, and a limit that does not parse all produce the help text and no Show. A state that already holds runs zero frames, so Time.time stays the same. An unreachable state stops at the limit with the message. "wait until lane" right after "left" stops with the ship printed as "left lane" and not between lanes.

@@ -4,7 +4,8 @@
  * builders to SceneManager, LoadScene(0) only records the request in Engine.load, and one
  * Engine.Frame runs before the first Show. Each command then drives frames, and Show prints the
  * state by finding named objects through Scenes.Find, with State turning sprite names into right
- * or wrong.
+ * or wrong. "wait until" runs single frames until a state that Show reports is reached, such as
+ * the question or the end panel, and gives up after a limit of game time so it always returns.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,15 @@
         case "right":
             Press<SwitchLaneButtonScript>("RightLaneButton", b => b.onButtonDown(0), b => b.onButtonUp());
             break;
+        // "wait until" and a state runs frame by frame until Show would print that state, giving
+        // up after 30 seconds of game time or the seconds given after the state. An unknown state,
+        // a limit that does not parse or extra words fail the guard, and "until" then fails the
+        // guard of the plain wait below as well.
+        case "wait" when words.Length <= 4 && words.ElementAtOrDefault(1) == "until"
+            && Condition(words.ElementAtOrDefault(2)) is Func<bool> reached
+            && float.TryParse(words.ElementAtOrDefault(3) ?? "30", out float limit):
+            WaitUntil(words[2], reached, limit);
+            break;
         // A bare "wait" runs one second, while a second word that does not parse fails the guard
         // and falls through to the help text.
         case "wait" when float.TryParse(words.ElementAtOrDefault(1) ?? "1", out float seconds):
@@ -57,7 +67,7 @@
             Input.heldKeys.Remove(words[1]);
             break;
         default:
-            Console.WriteLine("Commands: play, left, right, wait [seconds], key r, menu, quit");
+            Console.WriteLine("Commands: play, left, right, wait [seconds], wait until question|answers|lane|end [seconds], key r, menu, quit");
             continue;
     }
     Show();
@@ -79,6 +89,33 @@
     up?.Invoke(button);
 }
 
+// Runs single frames until the state is reached, or tells so when the limit in seconds of game
+// time passes first. A state that holds already runs no frame at all.
+void WaitUntil(string name, Func<bool> reached, float limit)
+{
+    float end = Time.time + limit;
+    while (!reached())
+    {
+        if (Time.time >= end)
+        {
+            Console.WriteLine($"No {name} after {limit:0.##} s.");
+            return;
+        }
+        Engine.Frame();
+    }
+}
+
+// The states that "wait until" can wait for, each tested as Show tests it, or null for a word
+// that names none. Outside the game scene the objects are missing and no state but none holds.
+Func<bool> Condition(string name) => name switch
+{
+    "question" => QuestionShown,
+    "answers" => () => Engine.objects.Any(o => o.name == "AnswerList(Clone)"),
+    "lane" => () => Scenes.Find("Player") is GameObject player && player.transform.position.x is -2 or 0 or 2,
+    "end" => () => Scenes.Find("EndGamePanel") != null,
+    _ => null,
+};
+
 void Show()
 {
     Console.WriteLine($"-- {Time.time:0.00} s");
@@ -89,11 +126,8 @@
         Console.WriteLine($"Main menu: Play button at scale {playButton?.transform.localScale.x:0.00} | target {Application.targetFrameRate} fps | {string.Join(" | ", drawn)}");
         return;
     }
-    var panel = Scenes.Find("QuestionPanel").transform;
-    // The panel counts as shown once it sits to the right of minus its width: BuildGame starts it
-    // at x -600 with width 600, and -600 > -600 is false.
-    if (panel.localPosition.x > -((RectTransform)panel).rect.width)
-        Console.WriteLine($"Question: {panel.Find("QuestionText").GetComponent<Text>().text}");
+    if (QuestionShown())
+        Console.WriteLine($"Question: {Scenes.Find("QuestionPanel").transform.Find("QuestionText").GetComponent<Text>().text}");
     // Instantiated copies carry the (Clone) suffix, so the prefab named plain AnswerList under the
     // inactive Prefabs holder is left out.
     foreach (var list in Engine.objects.Where(o => o.name == "AnswerList(Clone)"))
@@ -125,6 +159,14 @@
             + $" | {Scenes.Find("EndGamePanpan").GetComponent<Image>().sprite?.name}");
 }
 
+// The panel counts as shown once it sits to the right of minus its width: BuildGame starts it
+// at x -600 with width 600, and -600 > -600 is false. The main menu has no panel, which gives false.
+static bool QuestionShown()
+{
+    var panel = Scenes.Find("QuestionPanel")?.transform;
+    return panel != null && panel.localPosition.x > -((RectTransform)panel).rect.width;
+}
+
 // Whether an answer's sprite or an answer circle has turned right or wrong
 static string State(GameObject go)
 {
